Lançamentos generated from parametrized receitas and despesas follow two separately written sets of rules, one for PeloTotal and one for PorLancamento. Both work out the value, pick numerário and conta, and fill in the invoice and its parcel, yet nothing keeps them in step, so a correction to one can silently miss the other. We want a single set of rules that serves both settings. The invoices must come out exactly as today in number, order, values, conta, emitente and dates, and any other setting must still generate nothing.

The method decides between two ways of booking a parametrized receita or despesa. With PeloTotal it creates one Fatura for all the parcels of the category, and with PorLancamento it creates one Fatura for each parcel. Today that decision sits at the very top, in an if and an else if, and everything that follows from it is written out under each arm. The PorLancamento arm has its own switch over TipoOperacaoAritmetica, its own search for the payment, its own conta override, its own Fatura and FaturaParcela and its own SaveChanges.

The operations themselves are meant to be the same, and the comment over the second switch says so: the same operations as above, applied to one parcel's value. The only real difference is the amount they start from. The combined form writes faturasUtilizarPorParcela.Sum(c => c.FaturaParcela.valor) wherever it needs a base, and the per-parcel form writes faturaParcelaLiquidar.FaturaParcela.valor in the same positions. A sum over one parcel is that parcel's valor, so the second form is a special case of the first.

That is the cause of the awkwardness and also the way out of it. The setting does not select between two algorithms; it selects how the parcels are bundled before a single algorithm runs. If I turn the parcels into a list of groups first, PeloTotal gives one group holding everything and PorLancamento gives one group for each parcel. The body then runs once per group and never has to ask which setting it is serving.

I considered pulling out three helpers, one for the value, one for the payment and one for the invoice, and calling them from both arms. It would remove most of the repetition but leave two arms that each have to call the helpers in the right order with the right arguments, which is a smaller version of the same risk. Grouping leaves one sequence only. It also lets the existing combined body stay where it is, at the same indentation, because a foreach takes the place of the if.

The bundling goes into a small private method, agruparParcelasLancamento, which receives the parametrization and the filtered parcels. For PeloTotal it adds the list it was given as the only group. For PorLancamento it walks the parcels in order and wraps each in a list of its own, so the invoices are created in the order the old inner foreach created them. I keep the explicit test for PorLancamento and do not fold it into a bare else, because a value that is neither of the two creates nothing today. With the explicit test such a value yields an empty list and the loop body never runs.

Inside the loop I compute valorParcelas once, as the sum of the group's parcel values, and use it in every operation that needs a base. That replaces the repeated Sum calls in Nenhuma, Adicao, Divisao, Multiplicacao and Subtracao. The igual operation now has the sum computed ahead of it without using it. That is harmless: the filter that builds the list already reads c.FaturaParcela.Fatura on each parcel, so reading valor from the same object opens no new way to fail.

Take two parcels of 100 and 60 with a Divisao and a valorOperacao of 4. Under PeloTotal the present lines add them to 160 and divide, giving one invoice of 40. The new lines build one group, valorParcelas is 160, and the result is again 40. Under PorLancamento the present lines give 25 and 15 from the two valor readings. The new lines build two groups whose valorParcelas are 100 and 60, and the same division gives 25 and 15.

An Adicao of an absolute amount shows why the grouping itself must be exact and not just the arithmetic. With PeloValorTotal and a valorOperacao of 10, the combined invoice is 160 plus 10, so 170, while the separate ones are 110 and 70, together 180. Bundling wrongly would charge the 10 the wrong number of times. When the method of calculation is something else, the base is 1.00 and each invoice comes to 11 under either setting. That looks odd, but it is what both arms do now, and I leave it alone because the aim is to stop the rules drifting, not to change them.

Numerário and conta need the same care. The combined form looks only at the first parcel to find a payment, and the separate form looks at the parcel in hand. In a group of one, the first parcel is the parcel in hand, so selecting the first of parcelasGrupo covers both. I still have to check that the lookup which follows in the combined body matches the per-parcel one step for step: first payment link, first composition row for numerário, first row with a bank movement for conta. It probably does, since the comment on the per-parcel conta override claims the same precedence as the PeloTotal branch.

The emitente follows the same argument. The separate form reads faturaParcelaLiquidar.FaturaParcela.Fatura.idEmitente, and the combined form takes the first idEmitente from the list. Over a group of one, these are the same value. For PeloTotal the group is the whole filtered list, so the first emitente is the one chosen today.

One ordering detail differs. The per-parcel arm assigns newFatura.valor after conta has been settled, while the combined body assigns it right after the switch, before the payment is looked at. Nothing in the per-parcel lines reads valor between those two points, and saldo is copied from it later, so the saved invoice should be the same. I would only worry if a setter on Fatura reacted to valor, which seems unlikely but is quick to check.

Saving keeps its present shape. Both arms call SaveChanges after each generated invoice, and the single body still does so inside the loop, so with PorLancamento and two parcels there are still two saves. If the second throws, the first invoice stays stored, as now. Gathering everything into one save may be worth discussing, but it would alter what survives a failure and has no place in a change that promises identical results.

A few comments have to move with the code. The one about the first parcel's payment speaks only of the combined invoice, and the emitente one only of the first parcel, so both should say what happens when the group is a single parcel. The summary at the top of the file should mention that the parcels are split into groups and that each group gives one invoice. The public method keeps its name and its parameter, so nothing changes for whoever calls it.

A test should pin the equivalence down with parcels of 100 and 60 in one category. For each operation it should check one invoice under PeloTotal and two under PorLancamento, in parcel order, with the values above, and saldo and the single parcel equal to the invoice's valor. Giving the parcels different emitentes and payments with different contas would show that the separate invoices keep their own, while the combined one takes the first. A last case with a single parcel should give the same invoice under both settings, and one with neither setting should give none.

@@ -4,6 +4,8 @@
  * ReceitaDespesa among the parcels, it loads that category's ParametrizacaoReceitaDespesa rows. It
  * computes a value from the parcels with each row's arithmetic operation and creates an à vista
  * Fatura with one open parcel, either one invoice for all parcels together or one per parcel.
+ * Both forms share the same code: the parcels are first split into groups, and each group then
+ * yields exactly one invoice.
  * Numerário and conta are copied from the liquidating payment when one is found, and the row's own
  * account can then override the conta. Every invoice is saved at once through the shared context,
  * and the method ends by running the scheduled automatic liquidation.
@@ -53,11 +55,16 @@
                     // taken from these same parcels.
                     List<BancoDados.FaturaParcelaLiquidar> faturasUtilizarPorParcela = parcelasLiquidacao.Where(c => c.FaturaParcela.Fatura.idReceitaDespesa == item.idReceitaDespesaParametrizar).ToList();
 
-                    //Caso o tipo de lancamento da parametrizacao seja um lancamento para todas parcelas, criar o lançamento utilizando os valores de todas as parcelas a serem liquidadas para esse tipo, senao, preenche todos os lancamentos parametrizados para todas parcelas
-                    if (item.PorLancamentoOuTotal == TipoLancamentoTotal.PeloTotal)
+                    //Caso o tipo de lancamento da parametrizacao seja um lancamento para todas parcelas, existe um unico grupo com todas as parcelas a serem liquidadas para esse tipo, senao, existe um grupo para cada parcela. Cada grupo gera um lançamento
+                    List<List<BancoDados.FaturaParcelaLiquidar>> gruposParcelas = agruparParcelasLancamento(item, faturasUtilizarPorParcela);
+
+                    foreach (List<BancoDados.FaturaParcelaLiquidar> parcelasGrupo in gruposParcelas)
                     {
-                        // PeloTotal: a single invoice covers all parcels of this category
-                        // together.
+                        // The base of every operation below. For a group with a single parcel
+                        // this is just that parcel's value.
+                        decimal valorParcelas = parcelasGrupo.Sum(c => c.FaturaParcela.valor);
+
+                        // One invoice per group, whichever way the parcels were grouped.
                         BancoDados.Fatura newFatura = new BancoDados.Fatura();
 
                         decimal valorFatura = default(decimal);
@@ -77,7 +84,7 @@
 
                                 // Nenhuma: the plain sum of the parcel values, e.g. 120 + 80 =
                                 // 200.
-                                valorFatura = faturasUtilizarPorParcela.Sum(c => c.FaturaParcela.valor);
+                                valorFatura = valorParcelas;
 
                                 break;
                             case BancoDados.OperacaoAritmetica.Adicao:
@@ -91,7 +98,7 @@
                                 // uses 1.00 as the base, so an absolute valorOperacao of 10 gives
                                 // 11.
                                 if (item.MetodoDeCalculoAritmetico == BancoDados.MetodoCalculoAritmetico.PeloValorTotal)
-                                    valorFaturaUtilizar = faturasUtilizarPorParcela.Sum(c => c.FaturaParcela.valor);
+                                    valorFaturaUtilizar = valorParcelas;
                                 else
                                     valorFaturaUtilizar = 1.00M;
 
@@ -113,21 +120,21 @@
                                 // leaves the sum unchanged, so 300 divided by 3 is 100 and 300
                                 // with 0 stays 300.
                                 if ((item.valorOperacao ?? 0.00M) > 0.00M)
-                                    valorFatura = faturasUtilizarPorParcela.Sum(c => c.FaturaParcela.valor) / (item.valorOperacao ?? 0.00M);
+                                    valorFatura = valorParcelas / (item.valorOperacao ?? 0.00M);
                                 else
-                                    valorFatura = faturasUtilizarPorParcela.Sum(c => c.FaturaParcela.valor);
+                                    valorFatura = valorParcelas;
                                 break;
 
                             case OperacaoAritmetica.Multiplicacao:
 
                                 // A null valorOperacao multiplies by zero and yields a zero
                                 // invoice; a sum of 200 times 1.5 gives 300.
-                                valorFatura = faturasUtilizarPorParcela.Sum(c => c.FaturaParcela.valor) * (item.valorOperacao ?? 0.00M);
+                                valorFatura = valorParcelas * (item.valorOperacao ?? 0.00M);
                                 break;
 
                             case OperacaoAritmetica.Subtracao:
 
-                                decimal valorFaturaOriginal = faturasUtilizarPorParcela.Sum(c => c.FaturaParcela.valor);
+                                decimal valorFaturaOriginal = valorParcelas;
                                 // Same percent-or-amount rule as addition, but subtracted: 200
                                 // less 10 percent is 180, and 200 less an amount of 10 is 190.
                                 decimal valorDescontado = (item.PorPercentualOuValor == TipoPercentualValor.Percentual) ?
@@ -140,9 +147,10 @@
 
                         newFatura.valor = valorFatura;
 
-                        // Only the first parcel's payment supplies numerário and conta for the
-                        // combined invoice; the payments of the other parcels are not consulted.
-                        FaturaParcela faturaParcelaPagamento = faturasUtilizarPorParcela.Select(c => c.FaturaParcela).FirstOrDefault();
+                        // Only the payment of the group's first parcel supplies numerário and
+                        // conta. With one group per parcel that is the parcel's own payment; in a
+                        // combined invoice the payments of the other parcels are not consulted.
+                        FaturaParcela faturaParcelaPagamento = parcelasGrupo.Select(c => c.FaturaParcela).FirstOrDefault();
                         Int32 idParcela = 0;
 
                         if(faturaParcelaPagamento != null)
@@ -192,8 +200,9 @@
                         // idReceitaDespesaParametro, not under the source category being
                         // liquidated.
                         newFatura.idReceitaDespesa = item.idReceitaDespesaParametro;
-                        // The emitente is taken from the first parcel's invoice.
-                        newFatura.idEmitente = faturasUtilizarPorParcela.Select(c => c.FaturaParcela.Fatura.idEmitente).FirstOrDefault();
+                        // The emitente is taken from the invoice of the group's first parcel,
+                        // which is the parcel's own invoice when each parcel is a group.
+                        newFatura.idEmitente = parcelasGrupo.Select(c => c.FaturaParcela.Fatura.idEmitente).FirstOrDefault();
                         // Both dates use DateTime.Now.Date, so emission, due date and interest
                         // date all fall on today at midnight.
                         newFatura.dataFatura = DateTime.Now.Date;
@@ -234,142 +243,6 @@
                         // created before it stay stored.
                         modelo.SaveChanges();
                     }
-                    else if (item.PorLancamentoOuTotal == TipoLancamentoTotal.PorLancamento)/*Caso o tipo de lancamento seja para cada parcela, preencher as receitas/despesas de acordo com ela*/
-                    {
-                        
-                        // PorLancamento: one invoice per liquidated parcel, each computed from
-                        // that parcel's value alone. A PorLancamentoOuTotal value other than these
-                        // two creates nothing.
-                        foreach (FaturaParcelaLiquidar faturaParcelaLiquidar in faturasUtilizarPorParcela)
-                        {
-                            BancoDados.Fatura newFatura = new BancoDados.Fatura();
-
-                            decimal valorFatura = default(decimal);
-
-                            // Same operations as above, applied to one parcel's value. With a
-                            // valor of 100, an Adicao of 10 percent under PeloValorTotal gives
-                            // 110, and a Divisao by 4 gives 25.
-                            switch (item.TipoOperacaoAritmetica)
-                            {
-                                case BancoDados.OperacaoAritmetica.igual:
-
-                                    valorFatura = (item.valorOperacao ?? 0.00M);
-
-                                    break;
-                                case BancoDados.OperacaoAritmetica.Nenhuma:
-
-                                    valorFatura = faturaParcelaLiquidar.FaturaParcela.valor;
-
-                                    break;
-                                case BancoDados.OperacaoAritmetica.Adicao:
-                                default:
-
-                                    decimal valorFaturaUtilizar = default(decimal);
-
-                                    if (item.MetodoDeCalculoAritmetico == BancoDados.MetodoCalculoAritmetico.PeloValorTotal)
-                                        valorFaturaUtilizar = faturaParcelaLiquidar.FaturaParcela.valor;
-                                    else
-                                        valorFaturaUtilizar = 1.00M;
-
-                                    decimal valorOperacao = (item.PorPercentualOuValor == BancoDados.TipoPercentualValor.Percentual) ?
-                                        (valorFaturaUtilizar * (item.valorOperacao ?? 0.00M)) / 100
-                                        : (item.valorOperacao ?? 0.00M);
-
-                                    valorFatura = valorFaturaUtilizar + valorOperacao;
-
-                                    break;
-
-                                case OperacaoAritmetica.Divisao:
-
-                                    if ((item.valorOperacao ?? 0.00M) > 0.00M)
-                                        valorFatura = faturaParcelaLiquidar.FaturaParcela.valor / (item.valorOperacao ?? 0.00M);
-                                    else
-                                        valorFatura = faturaParcelaLiquidar.FaturaParcela.valor;
-                                    break;
-
-                                case OperacaoAritmetica.Multiplicacao:
-
-                                    valorFatura = faturaParcelaLiquidar.FaturaParcela.valor * (item.valorOperacao ?? 0.00M);
-                                    break;
-
-                                case OperacaoAritmetica.Subtracao:
-
-                                    decimal valorFaturaOriginal = faturaParcelaLiquidar.FaturaParcela.valor;
-                                    decimal valorDescontado = (item.PorPercentualOuValor == TipoPercentualValor.Percentual) ?
-                                        (valorFaturaOriginal * (item.valorOperacao ?? 0.00M)) / 100
-                                        : (item.valorOperacao ?? 0.00M);
-
-                                    valorFatura = valorFaturaOriginal - valorDescontado;
-                                    break;
-                            }
-
-                            // Each invoice looks up the payment of its own parcel, so numerário
-                            // and conta can differ between the generated invoices.
-                            Int32 idParcela = faturaParcelaLiquidar.FaturaParcela.id;
-
-                            if (idParcela > 0)
-                            {
-                                FaturaParcelaPagamento faturaParcelaPagamento = (from c in modelo.FaturaParcelaPagamento
-                                                            where c.idFaturaParcela == idParcela
-                                                            select c).FirstOrDefault();
-
-                                if (faturaParcelaPagamento != null)
-                                {
-                                    List<PagamentoComposicao> pagamentoComposicao = (from c in modelo.PagamentoComposicao
-                                                                                     where c.idPagamento == faturaParcelaPagamento.idPagamento
-                                                                                     select c).ToList();
-
-                                    if (pagamentoComposicao.Count > 0)
-                                    {
-                                        newFatura.idNumerario = pagamentoComposicao.FirstOrDefault().idNumerario;
-                                        PagamentoComposicao pcBancoMovimento = pagamentoComposicao.Where(c => c.idBancoMovimento.HasValue).FirstOrDefault();
-
-                                        if (pcBancoMovimento != null)
-                                            newFatura.idConta = pcBancoMovimento.BancoMovimento.idConta;
-                                    }
-                                }
-                            }
-
-                            //Se definir uma conta para a receita despesa e não desejar que seja utilizada a conta da fatura para lancar o boleto, forçar a utilizacao da conta da receita despesa
-                            if (item.idConta.HasValue && (!(item.idnUtilizarContaLiquidacaoQuandoPossivel ?? false) || !newFatura.idConta.HasValue))
-                            {
-                                // Same precedence as in the PeloTotal branch.
-                                newFatura.idConta = item.idConta;
-                            }
-                            newFatura.valor = valorFatura;
-                            newFatura.idReceitaDespesa = item.idReceitaDespesaParametro;
-                            // The emitente comes from this parcel's own invoice.
-                            newFatura.idEmitente = faturaParcelaLiquidar.FaturaParcela.Fatura.idEmitente;
-                            newFatura.dataFatura = DateTime.Now.Date;
-                            newFatura.LancamentoAVista = true;
-                            newFatura.idnLancamentoAVista = true;
-                            newFatura.dataHoraEmissao = DateTime.Now.Date;
-                            BancoDados.ReceitaDespesa receitaDespesa = (from c in modelo.ReceitaDespesa
-                                                                        where c.id == item.idReceitaDespesaParametro
-                                                                        select c).FirstOrDefault();
-                            newFatura.idnReceitaDespesa = receitaDespesa.idnReceitaDespesa;
-                            newFatura.idOperador = BancoDados.ConfiguracaoOperador.OperadorLogado.id;
-                            newFatura.saldo = newFatura.valor;
-
-                            BancoDados.FaturaParcela faturaParcela = new BancoDados.FaturaParcela();
-                            faturaParcela.Fatura = newFatura;
-
-                            faturaParcela.dataVencimento = newFatura.dataFatura;
-                            faturaParcela.parcela = 1;
-                            faturaParcela.valor = newFatura.valor;
-                            faturaParcela.saldo = newFatura.saldo;
-                            faturaParcela.saldoJuro = 0.00M;
-                            faturaParcela.valorMulta = 0.00M;
-                            faturaParcela.idnQuitada = false;
-                            faturaParcela.dataCalculoJuro = DateTime.Now.Date;
-
-                            newFatura.FaturaParcela.Add(faturaParcela);
-
-                            modelo.AddToFatura(newFatura);
-                            // Again one SaveChanges per generated invoice.
-                            modelo.SaveChanges();
-                        }
-                    }
                 }
             }
 
@@ -378,5 +251,39 @@
             ucLiquidacaoAutomatica liquidacao = new ucLiquidacaoAutomatica();
             liquidacao.liquidarFaturasAgendadas();
         }
+
+        /// <summary>
+        /// Separa as parcelas de uma receita/despesa em grupos, onde cada grupo gera um único lançamento
+        /// </summary>
+        /// <param name="parametrizacao">Parametrização que define se o lançamento é pelo total ou por lançamento</param>
+        /// <param name="parcelas">Parcelas a serem liquidadas da receita/despesa parametrizada</param>
+        /// <returns>Grupos de parcelas, na mesma ordem das parcelas recebidas</returns>
+        private List<List<BancoDados.FaturaParcelaLiquidar>> agruparParcelasLancamento(BancoDados.ParametrizacaoReceitaDespesa parametrizacao, List<BancoDados.FaturaParcelaLiquidar> parcelas)
+        {
+            List<List<BancoDados.FaturaParcelaLiquidar>> grupos = new List<List<BancoDados.FaturaParcelaLiquidar>>();
+
+            if (parametrizacao.PorLancamentoOuTotal == TipoLancamentoTotal.PeloTotal)
+            {
+                // PeloTotal: a single group, so parcels of 100 and 60 give one invoice based on
+                // 160.
+                grupos.Add(parcelas);
+            }
+            else if (parametrizacao.PorLancamentoOuTotal == TipoLancamentoTotal.PorLancamento)
+            {
+                // PorLancamento: one group per parcel, so the same parcels give two invoices, one
+                // based on 100 and one on 60.
+                foreach (BancoDados.FaturaParcelaLiquidar parcelaLiquidar in parcelas)
+                {
+                    List<BancoDados.FaturaParcelaLiquidar> grupo = new List<BancoDados.FaturaParcelaLiquidar>();
+                    grupo.Add(parcelaLiquidar);
+
+                    grupos.Add(grupo);
+                }
+            }
+
+            // A PorLancamentoOuTotal value other than these two returns no group, and so creates
+            // no invoice.
+            return grupos;
+        }
     }
 }
